A packaged page asked for with LoadFromContent is lost if the platform renderer has not yet attached to the web view. The caller gets no error and the view simply stays blank. The same happens when a new renderer later takes over the view: it never hears about the content.

The most recently requested content should reach whichever renderer attaches afterwards, once per attachment, shortly after it attaches. Setting a non-null Uri after the request must replace it, and disposing the view must drop it. Requests made while a renderer is attached should keep arriving immediately, as now.

LoadFromContent is a single expression, ContentRequested?.Invoke(this, contentFullName). With a handler attached, that handler gets the name. Without one, the null-conditional call does nothing, and nothing records that a request was made. A request therefore only works if the subscriber is there first, and the method gives no hint of that.

That order is easy to get wrong, because a Xamarin.Forms element exists before its renderer. WebContentView creates an SvWebView and calls LoadFromContent on it, and the Android renderer detaches its own handler from ContentRequested when it unbinds. The renderer probably subscribes only once the view is placed in a live page, so a request made straight after construction most likely finds nobody listening. Uri does not share the weakness: it is a bindable property, so its value stays on the element for a renderer to read later.

Take a new view on which LoadFromContent("Charts.index.html") is called, after which a handler subscribes. Under the present lines the call sees a null delegate, returns, and the handler never runs. Under the new lines the name is held in _requestedContent; the subscription marks it as due and queues DeliverContent on the main thread, which then calls the handler once with "Charts.index.html". If the handler subscribes first, LoadFromContent calls it at once with that name, exactly as it does now.

The cure belongs in the view, not in its callers. Asking a page to wait for a renderer would make it depend on a platform event it has no business knowing about. Turning the content name into a bindable property is the other obvious route, mirroring Uri, but then every renderer would have to learn to read it, and asking for the same file twice would raise no change. Giving ContentRequested its own add and remove accessors keeps the event's type and name, so the renderer's existing unsubscription compiles and behaves as before.

I do not want to call the new subscriber from inside the add accessor. A renderer may well subscribe before its native control exists, and a synchronous call could then land on a half-built renderer that today receives nothing at that moment. Device.BeginInvokeOnMainThread queues the delivery until the current setup work has returned. It comes from the Xamarin.Forms library the class already builds on. I still have to check that the renderer finishes creating its control within that same pass.

Deferring opens a small window, which is why I need _isContentDue as well as the name. Suppose "a.html" is remembered, a handler subscribes, and LoadFromContent("b.html") runs before the queued call. The direct call hands over "b.html" and clears the flag, so the queued call finds nothing due and the page is not loaded twice. If the handler is removed before the queue runs, DeliverContent sees a null delegate and returns with the flag still set, and the next subscription queues a fresh delivery. Clearing the flag before invoking also means several queued calls lead to one delivery.

The name stays remembered after delivery, because a replacement renderer starts out with an empty native view and needs the content just as much as the first one did. That makes it necessary to say when it stops applying. If a caller asks for content and then sets Uri, the address is the newer wish, and replaying the file over it would be a new fault. OnUriChanged therefore forgets the content whenever the new value is non-null. A null Uri names nothing to show, so it leaves the request alone. A request made after a Uri was set does not reset Uri, since a renderer may react badly to a null address.

Dispose has to follow, since an event with explicit accessors cannot be assigned null; it now clears the backing delegate, the remembered name and the flag. A delivery still in the queue at that point then returns without doing anything. A null name passed to LoadFromContent still goes to an attached handler as it does today, but there is nothing to replay for a later one. The class summary should also say that the request is kept.

Tests should pin down request-then-subscribe giving exactly one call, subscribe-then-request giving an immediate call and no second one, and a second subscriber that takes over after the first leaves receiving the same name. They should also cover a Uri set between request and subscription, and Dispose before the queue runs, both of which must give no call. These need a main-thread dispatcher the test can drain by hand, because the delivery no longer happens inside the subscription itself.

@@ -8,11 +8,12 @@
 	/// <summary>
 	/// Web view for server graphics. Uri loads an address; pages call native actions by name
 	/// through MessageReceived; the platform renderer raises LoadFinished and loads the packaged
-	/// content asked for with LoadFromContent.
+	/// content asked for with LoadFromContent. The last such request is kept until a Uri replaces it,
+	/// so a renderer that attaches later gets it too.
 	/// </summary>
 	public class SvWebView : WebView, IDisposable
 	{
-		public static readonly BindableProperty UriProperty = BindableProperty.Create(nameof(Uri), typeof(Uri), typeof(SvWebView));
+		public static readonly BindableProperty UriProperty = BindableProperty.Create(nameof(Uri), typeof(Uri), typeof(SvWebView), propertyChanged: OnUriChanged);
 
 		public static readonly BindableProperty IsInteractiveProperty = BindableProperty.Create(nameof(IsInteractive), typeof(bool), typeof(SvWebView), true);
 
@@ -33,14 +34,56 @@
 
 		readonly Dictionary<string, Action<string>> _actions = new Dictionary<string, Action<string>>();
 
+		EventHandler<string> _contentRequested;
+		string _requestedContent;
+		bool _isContentDue;
+
 		public event EventHandler LoadFinished;
 
 		/// <summary>
-		/// Asks the renderer to load a file packaged with the app.
+		/// Asks the renderer to load a file packaged with the app. A handler added after the request
+		/// is called once the current work on the main thread is done, so the renderer can finish its setup.
 		/// </summary>
-		public event EventHandler<string> ContentRequested;
+		public event EventHandler<string> ContentRequested
+		{
+			add
+			{
+				_contentRequested += value;
+				if (_requestedContent != null)
+				{
+					_isContentDue = true;
+					Device.BeginInvokeOnMainThread(DeliverContent);
+				}
+			}
+			remove { _contentRequested -= value; }
+		}
 
-		public void LoadFromContent(string contentFullName) => ContentRequested?.Invoke(this, contentFullName);
+		public void LoadFromContent(string contentFullName)
+		{
+			_requestedContent = contentFullName;
+			_isContentDue = false;
+			_contentRequested?.Invoke(this, contentFullName);
+		}
+
+		void DeliverContent()
+		{
+			if (!_isContentDue || _contentRequested == null)
+				return;
+			_isContentDue = false;
+			_contentRequested(this, _requestedContent);
+		}
+
+		void ForgetContent()
+		{
+			_requestedContent = null;
+			_isContentDue = false;
+		}
+
+		static void OnUriChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (newValue != null)
+				((SvWebView)bindable).ForgetContent();
+		}
 
 		public void RegisterAction(string name, Action<string> action) => _actions[name] = action;
 
@@ -69,7 +112,8 @@
 		{
 			_actions.Clear();
 			LoadFinished = null;
-			ContentRequested = null;
+			_contentRequested = null;
+			ForgetContent();
 		}
 	}
 }
